Confirming Headquarters, Shop or Garage switches the menu but leaves the yes/no prompt open on top of it. Add an Inspector option to close the prompt after such a switch, off by default so current scenes behave as before.

In confirm, the three menu places each call GMC.change_menu ("home" for Headquarters, "garage" for Shop and Garage). Nothing else happens for them, and a comment says outright that these branches leave the prompt open. The Hospital and Investment branches call hide_msg when they succeed, and deny always does. So after a menu switch the window, texts and both buttons stay active, and the player has to press deny to clear them. A scene where the new menu should replace the prompt cannot get that today without code changes.

I want a public bool that can be set in the Inspector, defaulting to false. Changing the default would break scenes and tests that expect the window to stay active after a Headquarters confirm. I also prefer one check placed after the three menu ifs over three copies of hide_msg inside them. The check tests the same three place names, so it covers exactly the branches that switch menus. I put it before the Hospital branch so the order stays: switch the menu, then close. hide_msg clears respond_to, but current_place keeps its value, and the Hospital and Investment checks compare current_place against other names. Nothing after the new check runs for these places, so clearing respond_to there is harmless.

Take "Shop" as an example with the option off: the "add_money" sound plays, change_menu("garage") runs and window_bg stays active, the same as today. With the option on, the same call also runs hide_msg, so window_bg and the other elements are deactivated and pla_t.text becomes empty. Because current_place survives hide_msg, a second confirm would switch the menu again, which is also what happens today. The comment about the menu branches needs updating so it mentions the option.

A test should call show_msg with "Headquarters" and then confirm. With default settings window_bg must still be active. With the option set, window_bg must be inactive and pla_t.text empty.

@@ -32,6 +32,11 @@
     /// hide_msg does not clear this, so it keeps the last place shown.
     /// </summary>
     private string current_place;
+    /// <summary>
+    /// When true, confirming Headquarters, Shop or Garage also closes the prompt through hide_msg
+    /// after switching the menu. Off by default, so the prompt stays open as before.
+    /// </summary>
+    public bool close_on_menu_switch = false;
     
 
     void Start()
@@ -78,7 +83,8 @@
         GameObject.Find("SF").GetComponent<sound_effect>().Play_sound("add_money");
 
         
-        // The menu branches switch menus but leave the prompt open.
+        // The menu branches switch menus and leave the prompt open unless close_on_menu_switch is
+        // set, in which case it is hidden right after the switch.
         if(current_place == "Headquarters")
         {
            
@@ -96,6 +102,11 @@
         }
 
        
+
+        if (close_on_menu_switch && (current_place == "Headquarters" || current_place == "Shop" || current_place == "Garage"))
+        {
+            hide_msg();
+        }
 
         if (current_place == "Hospital")
         {
